Dragging a single IES file over the viewport is accepted even when the file is missing from disk, so the viewport offers a drop that has nothing to load. Refuse such drags at the start, for local paths and web files alike, so users are not misled.

BeginDrag accepts a single local path on count alone: one entry in paths is stored in localDragIesPath, the viewport becomes an active drop target, the file name goes into DropContents and the answer is Link. The web file route does the same with ParsingName once its download check is passed. Neither route looks at the disk, so the user is promised a light that probably never appears, because a drop needs a real file to read.

I want the answer where the promise is made, in BeginDrag. Testing at each pointer move would touch the disk over and over, and a message at drop time would come after the user has already aimed. File.Exists fits both routes, and None is the answer the web route already gives just above for a file it turns away. I keep the refusal silent, since no existing text for this case is at hand. The file's opening comment says BeginDrag keeps whichever source arrived, so it has to mention the new condition.

Take paths holding only C:\lights\spot.ies, deleted a moment earlier. Today that gives Link, with DropContents set to spot.ies. With the check it gives None, and localDragIesPath, IsActiveDropTarget and DropContents are not assigned on that route. If the file exists, the result is still Link with the same contents. A web file that is not downloading but has no file at FullLocalPath likewise goes from Link to None, and I set dragIesFile back to null so a refused source is not held.

File.Exists is also false for a folder, so a directory named like an IES file is refused too. A local copy that turns up after the drag begins needs a fresh drag, which I accept. How the caller treats later moves after None still has to be checked. Tests should pin both routes with the file present and missing, including that a missing file leaves the drop target flag and contents alone.

@@ -1,7 +1,8 @@
 /*
  * Creates an IES light at the drop point from a single .ies file. The file comes either as a local
  * path or as a web file view model whose local copy already exists. BeginDrag keeps whichever
- * source arrived, and ExecuteDrop passes its path and the drop point to the environment manager
+ * source arrived, provided its file is on disk, and ExecuteDrop passes its path and the drop
+ * point to the environment manager
  * together with a viewport adapter over the draw control. EndDrag clears both sources.
  * CanHandleFile accepts .ies files only when the product settings report light support.
  */
@@ -90,6 +91,13 @@
             // through, fail the view model cast, and answer None.
             if (paths != null && paths.Length == 1)
             {
+                // A path that is not on disk cannot become a light, so the drag is refused up front
+                // and the path is not kept.
+                if (!File.Exists(paths[0]))
+                {
+                    return DragDropEffects.None;
+                }
+
                 this.localDragIesPath = paths[0];
                 this.viewportViewModel.IsActiveDropTarget = true;
                 this.viewportViewModel.DropContents = Path.GetFileName(localDragIesPath);
@@ -111,6 +119,14 @@
                             ApplicationLayerResource.PAL_Asset_Download,
                             NotificationButtons.OK,
                             NotificationTypes.AssetInformation);
+                        return DragDropEffects.None;
+                    }
+
+                    // Without a local copy there is nothing to load, so the drag is refused and the
+                    // view model is let go.
+                    if (!File.Exists(this.dragIesFile.FullLocalPath))
+                    {
+                        this.dragIesFile = null;
                         return DragDropEffects.None;
                     }
 
